The teaser window can advertise the wrong feature. When Init gets an integer that matches none of the known teaser values, no panel is touched, so whatever was visible before stays on screen together with its old unlock level. A window that last teased the airport keeps teasing the airport, which misleads the player and disguises the bad value.

An unrecognised integer should leave none of the seven feature panels visible and change no text. The window itself still opens without an error. The seven valid teasers must keep showing exactly the panel and level text they show today.

Init is a chain of comparisons on the payload, and each matching branch does three things: it activates its own panel, writes the level into that panel's text, and deactivates the other six by name. All the hiding therefore lives inside the branches. If the payload matches none of them, the chain ends after the chest comparison with no final else, and not one SetActive call runs. The visible state is then whatever it was before the call.

The comment above the constants admits as much: a value outside 1 to 7 matches no branch and leaves every panel as it was. The comment in the typhoon branch promises that reopening the window with a different payload never leaves an earlier panel visible. That promise holds only when the new payload is one of the seven. For any other integer the earlier panel is precisely what remains, so the two comments describe behaviour that does not fit together.

Take a window that is opened with TEASER_AIRPORT and later initialised again with 0. The first call activates _airport, writes AirportBuilding.AIRPORT_LEVEL into its text and deactivates the rest. The second call matches nothing, so _airport is still active and the player reads an airport teaser that nobody asked for. With the new lines the second call reaches a final else, every one of the seven panels is set inactive, and the airport text is simply not seen.

A second example shows the ordinary path. TEASER_AIRPORT followed by TEASER_MINE, which is 2, gives today an active _mine, a text built from MineBuilding.MINE_LEVEL and six inactive panels. Afterwards it gives the same: the mine branch makes _mine the only visible panel and then writes the same format with the same level. The route to the result is shorter, but nothing differs in what the player sees once Init returns.

A first opening with an unknown value is a slightly different case. Nothing has been activated by code yet, so the present lines leave the panels in whatever state the prefab gives them. That could be one panel, several or none; I would have to check the prefab to know which. Setting all seven explicitly removes that dependence, because the outcome for an unknown value no longer rests on how someone last saved the window in the editor.

The smallest repair would be a final else with seven more SetActive(false) lines. It would work, but it would add an eighth copy of a list that already appears seven times with one name swapped in each. The fault comes from visibility being decided separately in every branch, and another copy deepens that. Anyone adding an eighth feature would have to touch every list, and one forgotten line would leave two panels on top of each other.

Instead I want one private method, ShowOnlyPanel, which takes the panel that should be visible and sets all seven from a comparison with it. Each branch calls it with its own panel, and the final else calls it with null. The rule that at most one panel is visible then stands in a single place, and the unknown case goes through the same code as the known ones rather than being a special path.

Passing null deserves a moment's thought, because Unity overloads equality on its objects so that a destroyed object compares equal to null. For live panels the comparison with null is false, which is what I need: every SetActive receives false. If a panel had been destroyed, calling SetActive on it would fail regardless, today as well as afterwards, so the overload introduces no new trouble. The summary on the method should say that null hides them all.

Another option would be to hide everything at the top of Init and let each branch activate its own panel. That is also correct, but reopening the window on the same feature would switch its panel off and on again within one call. Any component on the panel that reacts to being enabled or disabled would be triggered for nothing. Computing the final state once per panel avoids that, since a panel that is already active and should stay active just receives true again.

I also considered throwing for an unknown value. That would be louder for a developer, but Init currently accepts any integer without complaint, and an exception would turn a harmless bad value into a failed opening. Falling back to one of the real teasers would be worse, because it repeats the very mistake of advertising something that was not asked for. Showing no feature is the honest answer, and it keeps the exception behaviour for integers as it is.

The order inside a branch shifts a little. At present the chosen panel is activated, its text is written, and the others are hidden last. With the new method, all visibility is settled first and the text follows. This all happens within one synchronous call, so no frame is drawn in between. It also means that if the text step ever failed, the player would be left with one panel instead of the old one and the new one together.

The text lines themselves stay untouched. Typhoon keeps its own format and the others keep shop_available_at with their present levels, including the literal 30 for events. It is tempting to fold the text into the shared method too, but typhoon uses a different key and the levels come from different classes, so that would be a refactoring beyond the fault. The buildings and the hero indicator open this window with the named constants, and they get what they get now.

Three comments become false or redundant and need attention. The header says Init activates the chosen panel and deactivates the other six, which should now describe a single visible panel and the case with none. The remark on the constants must say that an out-of-range value leaves every panel hidden. The promise in the typhoon branch about reopening moves in substance to the shared method, which is where it is actually kept.

A test should initialise the window with a valid value, then with 0 and with 8, and assert after each unknown value that all seven panels report activeSelf as false. It should also go through the seven valid values on the same window and check that exactly one panel is active each time. The program already has a test that opens the window and checks that the expected panel is active; the gap is in asserting that the others are not, and in covering a value that belongs to no feature.

@@ -1,9 +1,10 @@
 /*
  * Shows a teaser for one of seven locked features, chosen by the integer payload passed to Init.
  * Awake caches each feature's panel and its text child by hierarchy path, so Init must run after
- * Awake. Init first hands the payload and callback to the base Window. It then activates the
- * chosen panel, deactivates the other six, and writes the level at which the feature opens into
- * that panel's text through a localized format string.
+ * Awake. Init first hands the payload and callback to the base Window. It then makes the chosen
+ * panel the only visible one of the seven and writes the level at which the feature opens into
+ * that panel's text through a localized format string. An integer payload that names no feature
+ * hides all seven panels and writes no text.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,8 +16,8 @@
 	#region Constants
 
 	/// <summary>
-	/// Payload values for Init; each selects one panel, and a value outside 1 to 7 matches no
-	/// branch, leaving every panel as it was.
+	/// Payload values for Init; each selects one panel, and a value outside 1 to 7 selects none,
+	/// leaving every panel hidden.
 	/// </summary>
 	public const int TEASER_TYPHOON = 1;
 	public const int TEASER_MINE = 2;
@@ -64,88 +65,68 @@
 		// InvalidCastException here before any panel changes.
 		if ((int)payload == TEASER_TYPHOON)
 		{
-			_typhoon.SetActive(true);
+			ShowOnlyPanel(_typhoon);
 			// The typhoon teaser uses its own localized format, filled with
 			// SuperHeroIndicator.TYPHOON_LEVEL; the other six share the shop_available_at format.
 			_typhoonTimer.GetComponent<Text>().text = string.Format(LanguageManager.Instance.GetTextValue("teaser_window_hero_1"),
 			                                                        SuperHeroIndicator.TYPHOON_LEVEL);
-			// Every branch sets all seven panels, so reopening the window with a different payload
-			// never leaves an earlier panel visible.
-			_mine.SetActive(false);
-			_airport.SetActive(false);
-			_goodStall.SetActive(false);
-			_events.SetActive(false);
-			_dock.SetActive(false);
-			_chest.SetActive(false);
 		}
 		else if ((int)payload == TEASER_MINE)
 		{
-			_mine.SetActive(true);
+			ShowOnlyPanel(_mine);
 			_mineRestriction.GetComponent<Text>().text = string.Format(LanguageManager.Instance.GetTextValue("shop_available_at"), MineBuilding.MINE_LEVEL);
-			_typhoon.SetActive(false);
-			_airport.SetActive(false);
-			_goodStall.SetActive(false);
-			_events.SetActive(false);
-			_dock.SetActive(false);
-			_chest.SetActive(false);
 		}
 		else if ((int)payload == TEASER_AIRPORT)
 		{
-			_airport.SetActive(true);
+			ShowOnlyPanel(_airport);
 			_airportRestriction.GetComponent<Text>().text = string.Format(LanguageManager.Instance.GetTextValue("shop_available_at"), AirportBuilding.AIRPORT_LEVEL);
-			_typhoon.SetActive(false);
-			_mine.SetActive(false);
-			_goodStall.SetActive(false);
-			_events.SetActive(false);
-			_dock.SetActive(false);
-			_chest.SetActive(false);
 		}
 		else if ((int)payload == TEASER_GOOD_STALL)
 		{
-			_goodStall.SetActive(true);
+			ShowOnlyPanel(_goodStall);
 			_goodStallRestriction.GetComponent<Text>().text = string.Format(LanguageManager.Instance.GetTextValue("shop_available_at"), GoodStallBuilding.GOOD_STALL_LEVEL);
-			_typhoon.SetActive(false);
-			_mine.SetActive(false);
-			_airport.SetActive(false);
-			_events.SetActive(false);
-			_dock.SetActive(false);
-			_chest.SetActive(false);
 		}
 		else if ((int)payload == TEASER_EVENTS)
 		{
-			_events.SetActive(true);
+			ShowOnlyPanel(_events);
 			// Unlike the other branches, the level shown here is the literal 30 rather than a
 			// constant from a building class.
 			_eventsRestriction.GetComponent<Text>().text = string.Format(LanguageManager.Instance.GetTextValue("shop_available_at"), 30);
-			_typhoon.SetActive(false);
-			_mine.SetActive(false);
-			_airport.SetActive(false);
-			_goodStall.SetActive(false);
-			_dock.SetActive(false);
-			_chest.SetActive(false);
 		}
 		else if ((int)payload == TEASER_DOCK)
 		{
-			_dock.SetActive(true);
+			ShowOnlyPanel(_dock);
 			_dockRestriction.GetComponent<Text>().text = string.Format(LanguageManager.Instance.GetTextValue("shop_available_at"), DockBuilding.BOATS_LEVEL);
-			_typhoon.SetActive(false);
-			_mine.SetActive(false);
-			_airport.SetActive(false);
-			_goodStall.SetActive(false);
-			_events.SetActive(false);
-			_chest.SetActive(false);
 		}
 		else if ((int)payload == TEASER_CHEST)
 		{
-			_chest.SetActive(true);
+			ShowOnlyPanel(_chest);
 			_chestRestriction.GetComponent<Text>().text = string.Format(LanguageManager.Instance.GetTextValue("shop_available_at"), FlyingChest.CHEST_LEVEL);
-			_typhoon.SetActive(false);
-			_mine.SetActive(false);
-			_airport.SetActive(false);
-			_goodStall.SetActive(false);
-			_events.SetActive(false);
-			_dock.SetActive(false);
 		}
+		else
+		{
+			// No such teaser: show no feature rather than the one left from an earlier opening.
+			ShowOnlyPanel(null);
+		}
+	}
+
+	#endregion
+
+	#region Private methods
+
+	/// <summary>
+	/// Makes the given panel the only visible one of the seven; null hides them all. Every panel
+	/// is set on each call, so reopening the window never leaves an earlier panel visible.
+	/// </summary>
+	private void ShowOnlyPanel(GameObject panel)
+	{
+		_typhoon.SetActive(_typhoon == panel);
+		_mine.SetActive(_mine == panel);
+		_airport.SetActive(_airport == panel);
+		_goodStall.SetActive(_goodStall == panel);
+		_events.SetActive(_events == panel);
+		_dock.SetActive(_dock == panel);
+		_chest.SetActive(_chest == panel);
 	}
 
 	#endregion
